Choosing another virtual file system kind stores the choice, but the running client keeps using the kind it started with, and nothing says so. Let code holding the client settings ask whether a stored choice is still waiting for a restart, and be notified when the chosen kind changes, so a user can be told to restart. Storing a choice must otherwise work as it does today.

The VirtualFileSystemKind setter writes the enum name to the registry and stops there. ActiveVirtualFileSystemKind is a get-only property, so it cannot follow the new choice while the instance lives. Both client bootstrappers pass that active kind to the virtual file system factory selector while they build the storage, so a new choice only matters after the next start. The two properties can therefore disagree for a whole session, and the setter's own comment says that it raises no event. A settings screen has no signal to react to and has to know by itself that the two values should be compared.

I want the service to answer that directly: a read-only boolean that is true while the kind read from the registry differs from the active one, and a change event for the moment the choice moves. Making the active kind follow the setter would be wrong, because storage already built on the old kind would then disagree with what the service reports. A flag set inside the setter would also be weaker than a comparison, since it would stay on after the user switches back and would miss a value written to the registry by something else.

Take an instance that starts with Pfm active and nothing stored. Assigning Fsp today writes "Fsp", the getter then returns Fsp, the active kind stays Pfm, and no one is told. With the change the same assignment writes the same text, raises the event once and leaves the pending property true. Assigning Fsp again still writes but raises nothing. Assigning Pfm raises the event again, and pending goes back to false.

For the event I compare the kind read before the write with the kind read after it, not with the assigned value. An undefined value such as 42 shows why: it is written as "42", the getter does not accept it as valid and falls back to the active kind. If the previous kind was also the active one, nothing has effectively changed and no event should fire. The cost is two extra registry reads per assignment, which is negligible for a setting that a person changes by hand. The write stays unconditional, so assigning the fallback kind explicitly still pins it in the registry. The event fires after the write, so a handler that reads the pending property gets the current answer. A registry change made from outside shows up in the property but raises no event.

The event uses the same weak handler list type as the service's other events. The comments need to follow, because the claim that the setter raises no event stops being true. Code that holds the service through IClientSettingsService probably needs these members declared there before it can use them, which is a separate step. Tests with a fake registry should pin down the first switch, the repeated value, the switch back and the undefined value, and check that the active kind never moves.

@@ -5,7 +5,9 @@
  * boolean setters that go through the provider save at once and then raise their change event, and
  * autorun raises its event only when the value actually changes. The cache-check properties only
  * change the in-memory settings, so they reach storage only when something calls
- * SaveApplicationSetting.
+ * SaveApplicationSetting. A newly stored virtual file system kind is not applied to the running
+ * instance; it is reported as pending, and its event is raised when the kind that is read back
+ * changes.
  */
 using System;
 using System.IO;
@@ -126,8 +128,9 @@
 
         /// <summary>
         /// Reads the registry on every get and falls back to the kind chosen at construction when
-        /// nothing valid is stored. The setter stores the enum name only: it leaves
-        /// ActiveVirtualFileSystemKind unchanged and raises no event.
+        /// nothing valid is stored. The setter stores the enum name only and leaves
+        /// ActiveVirtualFileSystemKind unchanged. It raises VirtualFileSystemKindChanged when the
+        /// kind read back after the write differs from the one read before it.
         /// </summary>
         public VirtualFileSystemKind VirtualFileSystemKind
         {
@@ -138,11 +141,33 @@
             }
             set
             {
+                var previousKind = VirtualFileSystemKind;
                 _registry.SetValue(_productSection, VIRTUAL_FILE_SYSTEM_REG_NAME, value.ToString());
+                // Reading back instead of comparing with value keeps an undefined kind, which the
+                // getter ignores, from being announced as a change.
+                if (VirtualFileSystemKind != previousKind)
+                    _virtualFileSystemKindChangedEvent.Raise(this, EventArgs.Empty);
             }
         }
 
         public VirtualFileSystemKind ActiveVirtualFileSystemKind { get; }
+
+        /// <summary>
+        /// True while the chosen kind differs from the one this instance started with, which means
+        /// that the client has to be restarted before the choice takes effect.
+        /// </summary>
+        public bool IsVirtualFileSystemKindChangePending
+        {
+            get { return VirtualFileSystemKind != ActiveVirtualFileSystemKind; }
+        }
+
+        private readonly FastSmartWeakEventThreadSafe<EventHandler<EventArgs>> _virtualFileSystemKindChangedEvent = new FastSmartWeakEventThreadSafe<EventHandler<EventArgs>>();
+
+        public event EventHandler<EventArgs> VirtualFileSystemKindChanged
+        {
+            add { _virtualFileSystemKindChangedEvent.Add(value); }
+            remove { _virtualFileSystemKindChangedEvent.Remove(value); }
+        }
 
         /// <summary>
         /// The current cache path sits in the "System" subkey under the product section, while the
